Callers that persist a batch through SubmitData never learn which stored key replaced each temporary one; only SaveEntities tells them. Add SubmitDataWithKeyMapping, taking the same arguments as either SubmitData form and returning the same kind of mappings, with an empty list for an empty batch. The mappings themselves are also fragile. A later SaveEntities call overwrites the list an earlier caller still holds, and a save that throws leaves recording switched on for later submits. Each result should belong to its own save, and a failed save should leave nothing behind. Existing SubmitData signatures and the mapping contents stay as they are.

I start from what the two entry routes offer. SaveEntities takes a list of ChangeSetEntry and hands back DataKeyMapping items, while both SubmitData forms build their own entries, call Submit and return void. Code that works with EntityChange objects therefore saves through the same Submit but gets no answer to the question of which stored key a temporary key turned into. The machinery exists; only SaveEntities switches it on.

The switch is the boolean field _controlKeyMapping. SaveEntities sets it, runs Submit, and sets it back to false on the next statement. There is no finally around that, so when Submit throws, the reset never runs. The comment beside it says the reset keeps later submits on the instance from recording mappings, and that promise holds only for saves that succeed. After a failure with mapping requested, the next SubmitData on the same instance captures keys and adds mappings that nobody asked for.

The second weakness is the list. _keyMappings is created once, cleared at the start of each SaveEntities call and returned directly. Suppose a first save inserts an entity with key "-1" that is stored as 42: the caller receives a list with "-1" mapped to "42". If a second save on the same instance inserts "-2" and it is stored as 43, the first caller's list now holds "-2" to "43" and its own mapping is gone. With a list per save, the first result still reads "-1" to "42" and the second separately reads "-2" to "43".

These two faults combine badly. If the second save throws instead, the first caller's list has already been cleared, and the flag is still up. A later SubmitData that inserts "-3" and gets 44 then puts "-3" to "44" into that same list. After the change, the failed save leaves the first list alone, the flag goes back down, and the plain SubmitData records nothing.

If I simply added a third method that toggles the flag the way SaveEntities does, I would copy both faults. So I want one private routine, SubmitAndCollectKeyMappings, that owns the whole lifetime of a mapped submit: it makes a new list, raises the flag as requested, runs Submit, and puts the previous state back in a finally. SaveEntities and both new public methods go through it, which leaves one place where this can be got wrong.

I restore the previous flag and list and don't just write false. If a mapped submit ever runs inside another one on the same instance, setting the flag to false on the way out would switch off the outer save's recording and leave the wrong list in the field. I don't know that such nesting happens, but restoring costs two locals and makes the routine correct regardless. Plain SubmitData keeps calling Submit directly and does not touch the flag, so what it does inside a running mapped save is what it does today.

Another option is to have Submit itself return or expose mappings through some public property. Submit is an override with a bool result, so its shape is fixed, and a property would bring back the shared state I am trying to remove. Returning the list from the method that started the save keeps ownership obvious.

For the new public surface I prefer a separate name, SubmitDataWithKeyMapping, to changing SubmitData from void to a list. A changed return type breaks already compiled callers, and the class implements IDataServiceContext, which probably declares SubmitData as void. Both new forms carry the Ignore attribute, as the neighbouring methods do, so they should not become service operations. For an empty list of changes the new method returns an empty list without submitting anything, which lets a caller loop over the result without a check.

Both SubmitData forms repeat the same work: turn a ChangeOperation name into a DomainOperation, build the entry, set HasMemberChanges, initialize with or without a context, and wrap everything in a ChangeSet. Two more methods would make that four copies, so I move it into CreateSubmitEntry, CreateSubmitEntries and PrepareChangeSet. The order stays: entries are built first, then the service is initialized, then the ChangeSet is constructed. An operation name that DomainOperation lacks still makes Enum.Parse throw before initialization. The entry helper takes the operation as a string because the present code only ever uses its text.

Submit has a similar repetition. The key string is built once before the save and again after it, with the same fallback to EntityUniqueKey and the same ":::" separator. The two copies must agree or the mappings lose their meaning, so a single GetEntityKeyString serves both. An entity with Id 7 and Seq 2 gives "7:::2" from the present lines and from the new ones. Since clients presumably match these strings, neither the separator nor the order of the keys may change.

The recording rules also stay exactly as they are. For an insert, TempValue is the captured key and RealValue the current one. For a delete, RealValue is null. For anything else, both hold the current key. An entity whose key string is empty before the save, or empty after it, gets no mapping. The captured dictionary still uses Add, so an entity that appears twice in a mapped change set still fails as it does now. I ask for the change operation once per entity and no longer twice inside one object initializer, which makes the rules readable.

Once the captured keys are filled only when mapping is requested, the second test of the flag after the save is redundant. A lookup in the captured dictionary answers the question alone. RefreshKeys for inserted entities must still run before the lookup, because the current key is read from the entity itself; it stays where it is, outside the mapping condition, so unmapped submits refresh their keys too.

On compatibility, I know that code elsewhere creates this service with its parameterless constructor inside a using block and sets IsSecure, and that a Web API controller wraps it in a repository. Neither depends on the list being shared. The class is partial, so I keep the names and types of the _controlKeyMapping and _keyMappings fields in case another part reads them; whether any does still has to be checked. Their comments have to be rewritten, as both describe the present sharing.

A test should pin several things. Two successive SaveEntities calls on one instance must return different lists, with the first unchanged after the second. A SaveEntities call that throws, followed by a plain SubmitData, must add nothing to any list returned earlier. SubmitDataWithKeyMapping should be exercised with an insert, an update and a delete in one batch, checking TempValue and RealValue for each, and with an empty batch. The single-entity form deserves an insert case with a null context, and a composite key should confirm the ":::" format.

@@ -5,7 +5,8 @@
  * then projects the table rows into a lookup type. Saving runs through Submit: it captures entity
  * keys before the save, and base.Submit calls PersistChangeSet, which opens a TransactionScope and
  * saves the context. Submit then refreshes inserted keys, records temporary-to-real key mappings,
- * and completes and disposes the scope.
+ * and completes and disposes the scope. SaveEntities and SubmitDataWithKeyMapping hand those
+ * mappings to their caller, each save in a list of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -134,13 +135,13 @@
         bool[] _falseMetaCondition = new bool[] {  };
 	
         /// <summary>
-        /// True only while SaveEntities is running its Submit, so SubmitData calls never build key
-        /// mappings.
+        /// True only while SubmitAndCollectKeyMappings runs a Submit whose caller asked for key
+        /// mappings. It is restored on every path, so a failed save does not leave it raised.
         /// </summary>
         bool _controlKeyMapping = false;
         /// <summary>
-        /// SaveEntities returns this same list instance, so a later SaveEntities call clears the
-        /// list an earlier caller received.
+        /// Receives the mappings of the save in progress. Every collecting save works on a new
+        /// list, so a list already handed to a caller is not changed by later saves.
         /// </summary>
         List<DataKeyMapping> _keyMappings = new List<DataKeyMapping>();
 
@@ -176,13 +177,8 @@
 
             this.Initialize();
 		
-            this._keyMappings.Clear();
-            this._controlKeyMapping = ctrlKeyMapping;
-            this.Submit(new ChangeSet(changeSetEntries));
-            // Reset after the submit so later submits on this instance do not record mappings.
-            this._controlKeyMapping = false;
-
-            return this._keyMappings;
+            // With ctrlKeyMapping false the returned list is empty.
+            return this.SubmitAndCollectKeyMappings(new ChangeSet(changeSetEntries), ctrlKeyMapping);
         }
 
         /// <summary>
@@ -287,44 +283,112 @@
         [Ignore]
         public void SubmitData(DomainServiceContext context, Entity changedEntity, Entity originalEntity, ChangeOperation operation)
         {
-            // Maps ChangeOperation to DomainOperation by enum name, so a name missing from
+            ChangeSetEntry[] list = new ChangeSetEntry[] { CreateSubmitEntry(0, changedEntity, originalEntity, operation.ToString()) };
+            this.Submit(this.PrepareChangeSet(context, list));
+        }
+
+        /// <summary>
+        /// Submits one entity like SubmitData and returns the key mapping recorded for it. The
+        /// list is empty when the entity has no key value or the change set is not saved.
+        /// </summary>
+        [Ignore]
+        public List<DataKeyMapping> SubmitDataWithKeyMapping(DomainServiceContext context, Entity changedEntity, Entity originalEntity, ChangeOperation operation)
+        {
+            ChangeSetEntry[] list = new ChangeSetEntry[] { CreateSubmitEntry(0, changedEntity, originalEntity, operation.ToString()) };
+            return this.SubmitAndCollectKeyMappings(this.PrepareChangeSet(context, list), true);
+        }
+
+        [Ignore]
+        public void SubmitData(DomainServiceContext context, List<EntityChange> entityChanges)
+        {
+            if (entityChanges.Count == 0)
+                return;
+
+            this.Submit(this.PrepareChangeSet(context, CreateSubmitEntries(entityChanges)));
+        }
+
+        /// <summary>
+        /// Submits a batch like SubmitData and returns the key mappings of that batch, in the
+        /// order of the given changes.
+        /// </summary>
+        [Ignore]
+        public List<DataKeyMapping> SubmitDataWithKeyMapping(DomainServiceContext context, List<EntityChange> entityChanges)
+        {
+            // An empty batch submits nothing and therefore has no mappings.
+            if (entityChanges.Count == 0)
+                return new List<DataKeyMapping>();
+
+            return this.SubmitAndCollectKeyMappings(this.PrepareChangeSet(context, CreateSubmitEntries(entityChanges)), true);
+        }
+
+        [Ignore]
+        public void SaveCustomChanges()
+        {
+            InvokeSaveChanges();
+        }
+
+        /// <summary>
+        /// Builds the change set entry for one entity handed to a SubmitData method.
+        /// </summary>
+        private static ChangeSetEntry CreateSubmitEntry(int id, object entity, object originalEntity, string operationName)
+        {
+            // Maps the operation to DomainOperation by enum name, so a name missing from
             // DomainOperation makes Enum.Parse throw ArgumentException.
-            ChangeSetEntry[] list = new ChangeSetEntry[] { new ChangeSetEntry(0, changedEntity, originalEntity, (DomainOperation)Enum.Parse(typeof(DomainOperation), operation.ToString())) };
+            ChangeSetEntry entry = new ChangeSetEntry(id, entity, originalEntity, (DomainOperation)Enum.Parse(typeof(DomainOperation), operationName));
             // Marked as having member changes so the entry is treated as modified when submitted.
-            list[0].HasMemberChanges = true;
+            entry.HasMemberChanges = true;
+            return entry;
+        }
+
+        private static List<ChangeSetEntry> CreateSubmitEntries(List<EntityChange> entityChanges)
+        {
+            List<ChangeSetEntry> list = new List<ChangeSetEntry>();
+            for (int i = 0; i < entityChanges.Count; i++)
+            {
+                // Entry ids are the list positions 0 to n-1, which keeps them unique within the
+                // change set.
+                list.Add(CreateSubmitEntry(i, entityChanges[i].Entity, entityChanges[i].Original, entityChanges[i].Operation.ToString()));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Initializes the service for a submit and wraps the entries in a change set.
+        /// </summary>
+        private ChangeSet PrepareChangeSet(DomainServiceContext context, IEnumerable<ChangeSetEntry> entries)
+        {
             // A null context falls back to the parameterless Initialize.
             if (context == null)
                 this.Initialize();
             else
                 this.Initialize(context);
-            this.Submit(new ChangeSet(list));
-        }
-
-        [Ignore]
-        public void SubmitData(DomainServiceContext context, List<EntityChange> entityChanges)
-        {
-            if (entityChanges.Count == 0)
-                return;
-
-            List<ChangeSetEntry> list = new List<ChangeSetEntry>();
-            for (int i = 0; i < entityChanges.Count; i++)
-            {
-                // Entry ids are the list positions 0 to n-1, which keeps them unique within the
-                // change set.
-                list.Add(new ChangeSetEntry(i, entityChanges[i].Entity, entityChanges[i].Original, (DomainOperation)Enum.Parse(typeof(DomainOperation), entityChanges[i].Operation.ToString())));
-                list[i].HasMemberChanges = true;
-            }
-            if (context == null)
-                this.Initialize();
-            else
-                this.Initialize(context);
-            this.Submit(new ChangeSet(list));
-        }
-
-        [Ignore]
-        public void SaveCustomChanges()
-        {
-            InvokeSaveChanges();
+            return new ChangeSet(entries);
+        }
+
+        /// <summary>
+        /// Runs one Submit and returns the key mappings it recorded, in a list that belongs to
+        /// this call alone.
+        /// </summary>
+        private List<DataKeyMapping> SubmitAndCollectKeyMappings(ChangeSet changeSet, bool ctrlKeyMapping)
+        {
+            List<DataKeyMapping> keyMappings = new List<DataKeyMapping>();
+            bool previousControl = this._controlKeyMapping;
+            List<DataKeyMapping> previousMappings = this._keyMappings;
+
+            this._keyMappings = keyMappings;
+            this._controlKeyMapping = ctrlKeyMapping;
+            try
+            {
+                this.Submit(changeSet);
+            }
+            finally
+            {
+                // Restored even when Submit throws, so later submits on this instance neither
+                // record mappings unasked nor write to this list.
+                this._controlKeyMapping = previousControl;
+                this._keyMappings = previousMappings;
+            }
+            return keyMappings;
         }
 
         bool OnValidatingChanges(ChangeSet changeSet)
@@ -372,29 +436,9 @@
                 if(!this.OnValidatingChanges(changeSet))
                     return false;
 
-                // Keyed by entity reference; holds each entity's key string as it was before
-                // saving, which for inserts is the temporary key.
-                Dictionary<object, object> dicuniqueKeys = new Dictionary<object, object>();
-
-                if (_controlKeyMapping)
-                {
-                    foreach (var entry in changeSet.ChangeSetEntries)
-                    {
-                        // Entities with no key properties are keyed on their EntityUniqueKey
-                        // property instead.
-                        List<string> keys = entry.Entity.GetType().GetKeyProperties();
-                        if (keys.Count == 0)
-                            keys.Add("EntityUniqueKey");
-                        // Key values are joined with ":::", so keys Id=7 and Seq=2 give "7:::2".
-                        string uniqueKey = string.Join(":::", keys.Select(p => entry.Entity.GetPropertyValue(p)));
-
-                        // Entities whose key string is empty get no mapping. Adding the same
-                        // entity twice throws, and the catch below turns that into a
-                        // DomainException.
-                        if (!uniqueKey.IsNullOrEmpty())
-                            dicuniqueKeys.Add(entry.Entity, uniqueKey);
-                    }
-                }
+                // Stays empty when no mappings were asked for, so nothing is recorded below.
+                Dictionary<object, string> capturedKeys = _controlKeyMapping ? CaptureEntityKeys(changeSet) : new Dictionary<object, string>();
+
                 this.OnSavingChanges(changeSet);
                 // base.Submit calls PersistChangeSet, which creates transactionScope and saves the
                 // context.
@@ -409,20 +453,9 @@
                         if (entry.Entity is Beltaro.Data.Entity && changeSet.GetChangeOperation(entry.Entity) == ChangeOperation.Insert)
                             (entry.Entity as Beltaro.Data.Entity).RefreshKeys();
 
-                        if (_controlKeyMapping && dicuniqueKeys.ContainsKey(entry.Entity))
-                        {
-                            Type entityType = entry.Entity.GetType();
-                            List<string> keys = entityType.GetKeyProperties();
-                            if (keys.Count == 0)
-                                keys.Add("EntityUniqueKey");
-                            string uniqueKey = string.Join(":::", keys.Select(p => entry.Entity.GetPropertyValue(p)));
-
-                            // Insert: TempValue is the pre-save key and RealValue the stored one,
-                            // so "-1" saved as 42 maps "-1" to "42". Delete: RealValue is null.
-                            // Update: both hold the current key.
-                            if (!uniqueKey.IsNullOrEmpty())
-                                _keyMappings.Add(new DataKeyMapping() { EntityTypeName = entityType.FullName, RealValue = changeSet.GetChangeOperation(entry.Entity) == ChangeOperation.Delete ? null : uniqueKey, TempValue = changeSet.GetChangeOperation(entry.Entity) == ChangeOperation.Insert ? (string)dicuniqueKeys[entry.Entity] : uniqueKey });
-                        }
+                        string capturedKey;
+                        if (capturedKeys.TryGetValue(entry.Entity, out capturedKey))
+                            this.RecordKeyMapping(changeSet, entry.Entity, capturedKey);
                     }
                     this.OnTransactedChanges(changeSet);
                     // The scope is completed only when the change set has no errors; disposing it
@@ -454,6 +487,59 @@
         }
 
 
+        /// <summary>
+        /// Builds the key string used in key mappings, both before and after the save.
+        /// </summary>
+        private static string GetEntityKeyString(object entity)
+        {
+            // Entities with no key properties are keyed on their EntityUniqueKey property instead.
+            List<string> keys = entity.GetType().GetKeyProperties();
+            if (keys.Count == 0)
+                keys.Add("EntityUniqueKey");
+            // Key values are joined with ":::", so keys Id=7 and Seq=2 give "7:::2".
+            return string.Join(":::", keys.Select(p => entity.GetPropertyValue(p)));
+        }
+
+        /// <summary>
+        /// Returns each entity's key string as it is before saving, which for inserts is the
+        /// temporary key.
+        /// </summary>
+        private static Dictionary<object, string> CaptureEntityKeys(ChangeSet changeSet)
+        {
+            Dictionary<object, string> capturedKeys = new Dictionary<object, string>();
+            foreach (var entry in changeSet.ChangeSetEntries)
+            {
+                string uniqueKey = GetEntityKeyString(entry.Entity);
+
+                // Entities whose key string is empty get no mapping. Adding the same entity twice
+                // throws, and Submit turns that into a DomainException.
+                if (!uniqueKey.IsNullOrEmpty())
+                    capturedKeys.Add(entry.Entity, uniqueKey);
+            }
+            return capturedKeys;
+        }
+
+        /// <summary>
+        /// Adds the mapping of one saved entity to the list of the save in progress.
+        /// </summary>
+        private void RecordKeyMapping(ChangeSet changeSet, object entity, string capturedKey)
+        {
+            string currentKey = GetEntityKeyString(entity);
+            if (currentKey.IsNullOrEmpty())
+                return;
+
+            // Insert: TempValue is the pre-save key and RealValue the stored one, so "-1" saved
+            // as 42 maps "-1" to "42". Delete: RealValue is null. Update: both hold the current
+            // key.
+            ChangeOperation operation = changeSet.GetChangeOperation(entity);
+            this._keyMappings.Add(new DataKeyMapping()
+            {
+                EntityTypeName = entity.GetType().FullName,
+                RealValue = operation == ChangeOperation.Delete ? null : currentKey,
+                TempValue = operation == ChangeOperation.Insert ? capturedKey : currentKey
+            });
+        }
+
         protected override bool PersistChangeSet()
         {
             // SQLite contexts get no scope. Other providers get a Required scope with
